These configuration tests miss three things that matter in practice. Once LiveConfig hits an unparseable file, nothing checks that a later valid file brings it back. The DynamoXmlConfig expiry test checks only the first refresh, not that the refreshed value is cached for a new expiry. Nothing shows that two readers on one table, with different tags, keep apart when one row changes. Every test also leaves its temporary folder behind in the temp path. The tests should cover these behaviours and remove their folders when each test ends.

The class tests two readers against real storage. LiveConfig loads c.xml from a folder and reloads it when the file changes. DynamoXmlConfig reads the row for a tag from a local table, caches it for an expiry and may fall back to the folder. Each test makes a fresh folder with `NewFolder` and, for DynamoDB, a fresh table. Both helpers exist so tests share no data.

There is a gap in the LiveConfig test. It writes "B" and sees the event carry "B" as new and "A" as old. It then writes truncated XML and sees a null new value and a forced error in the log. After that the `using` block ends. So nothing shows that the reader keeps watching after a failed parse. For a live configuration that is the case that matters most: a half-saved file in production must not stop the next good save from taking effect. The new step writes `Xml("C")` and waits for the event that carries "C". It then checks that `config.ConfigData.Name` is "C".

The waiting needs care. A file watcher often reports one write as more than one change. The existing `changed` event can therefore already be set by a late notification from the truncated write. If I reused it with `Reset`, the wait could return early, with `newValue` still null. So I add a second handler. It sets its own `ManualResetEventSlim` only when the new value is a `TestConfig` named "C". Whatever came before is then irrelevant. I use `n as TestConfig` because the existing handler stores `n` in an `object`. I do not assert the old value on this event. The present lines never pin down what `ConfigData` holds after the failed parse, and I don't want to guess it. ConfigData after the event is safe to check: the first reload already checks it the same way right after the event.

The expiry test shows only one refresh. The config is built with a 700 ms expiry and reads "A". Then "B" is put, and the read still gives "A". After `Thread.Sleep(900)` it gives "B". Nothing checks that the refresh starts a new expiry rather than turning off the cache or reading the table on every call. I continue the same test. Right after reading "B" I put "C" and read again, which should still give "B". After another 900 ms sleep it should give "C". As inputs and outputs: today the sequence A, A, B ends there. With the new lines it is A, A, B, B, C. The second "B" is only meaningful if the read after the put happens well inside 700 ms of the refresh. It follows directly, so it does.

The tag test is indirect today. One reader on "repo1" reads "A" although a "repo2" row holding "Other" exists. That proves the reader picks its own row. It says nothing about two readers sharing a table. I add a fact with readers on "repo1" and "repo2" over the same table and the same fallback folder. They read "A" and "Other". Then only the "repo2" row changes to "Changed", and after the expiry the readers give "A" and "Changed". If refreshing one tag somehow disturbed another, or if readers shared a cache across tags, this would show it. Sharing the folder should be harmless, since neither tag falls back to it.

I considered putting the second reader into the existing expiry test, since both rows are already there. That test is about timing on one reader, though. Mixing in a second reader would make a failure harder to read. A separate fact with its own table also matches the rule in the header comment that tests share no data.

Now the cleanup. `NewFolder` creates a directory under `Path.GetTempPath()` named "iu-" plus a GUID, and nothing ever deletes it. Every run leaves several folders behind. The header comment even promises isolation, not tidiness. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class takes that interface and gets a list field. `NewFolder` stops being static and records each folder it makes, and a `Dispose` at the end of the class deletes them. This could also be done with a `try`/`finally` in each test. That repeats the same code in every fact, and the new fact would need it too. Deleting folders the helper itself created keeps the knowledge in one place. `NewFolder` is private, so turning it into an instance method breaks nothing outside the class.

Deletion must not fail a test that passed. By the time `Dispose` runs, the LiveConfig has been disposed by its `using` block. The DynamoXmlConfig instances are never disposed, though, and they probably may still watch their fallback folder or hold the file open. Some platforms then refuse the delete. So `Dispose` catches `IOException` and `UnauthorizedAccessException` and moves on. A leftover folder in the temp path is a nuisance, not a test failure. It also deletes recursively, because the folders hold c.xml.

Supporting changes: `System.Collections.Generic` is needed for the list. `System` is already imported, which covers `IDisposable` and `UnauthorizedAccessException`. The header comment gets a sentence saying the folders are deleted when the test ends. The `NewFolder` summary says it records the folder for `Dispose`. The tables made by `LocalDynamo.NewTable` stay; this class calls nothing that removes them, and I do not want to invent such a call.

None of the existing assertions change. The LiveConfig checks for "B", the null new value and the forced error line stay as they are, and the new step comes only after them. The expiry test keeps its A, A, B sequence and only goes on past it. The fallback test keeps its warning and error texts.

The new checks pin down three things: recovery after a parse failure, a cache that restarts its expiry on each refresh, and readers on different tags that stay independent. Timing is the main risk. The 15-second bound matches the existing waits. The 900 ms sleeps against a 700 ms expiry match the margin the expiry test already relies on.

@@ -2,10 +2,12 @@
  * Exercises two configuration readers against real storage. LiveConfig loads an XML file from a
  * folder and re-reads it when the file changes. DynamoXmlConfig reads the XML row for a tag from a
  * local DynamoDB table, keeps it for an expiry and may fall back to a local file. Every test makes
- * its own temporary folder and, for DynamoDB, its own table, so tests share no data. A reload
- * happens on another thread, so the tests wait for the reader's event before they read.
+ * its own temporary folder and, for DynamoDB, its own table, so tests share no data; the folders
+ * are deleted again when the test ends. A reload happens on another thread, so the tests wait for
+ * the reader's event before they read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Web.Util.Cloud;
@@ -13,8 +15,13 @@
 
 namespace IntegrationsUtil.Tests
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        /// <summary>
+        /// Folders made by this test; xUnit disposes the class after each test, which deletes them.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Builds the smallest document that deserializes into TestConfig; the tests compare only
         /// the name.
@@ -23,12 +30,14 @@
 
         /// <summary>
         /// A unique folder under the temp path keeps each test's file writes apart; with null
-        /// content the folder stays empty and holds no c.xml.
+        /// content the folder stays empty and holds no c.xml. The folder is recorded so that
+        /// Dispose can remove it once the test is over.
         /// </summary>
-        private static string NewFolder(string fileContent = null)
+        private string NewFolder(string fileContent = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), "iu-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             if (fileContent != null) File.WriteAllText(Path.Combine(dir, "c.xml"), fileContent);
             return dir;
         }
@@ -65,6 +74,16 @@
                 // The "force" prefix shows the error went through the forced path, which is why it
                 // is written although application logging was just turned off.
                 Assert.Contains("force|Error|An error occurred reading/parsing in the configuration file", logger.All);
+
+                // A valid file written after the broken one brings the reader back: the handlers
+                // see the new value and ConfigData follows it. A watcher may report one write more
+                // than once, so this waits for the event that carries "C" rather than for any
+                // event, which a late report of the broken write could otherwise satisfy.
+                var recovered = new ManualResetEventSlim();
+                config.DeserializeFromXMLEvent += (n, o) => { if ((n as TestConfig)?.Name == "C") recovered.Set(); };
+                File.WriteAllText(Path.Combine(dir, "c.xml"), Xml("C"));
+                Assert.True(recovered.Wait(TimeSpan.FromSeconds(15)));
+                Assert.Equal("C", config.ConfigData.Name);
             }
         }
 
@@ -87,6 +106,34 @@
             // 900 ms is past the 700 ms expiry, so the next read goes back to the table.
             Thread.Sleep(900);
             Assert.Equal("B", config.ConfigData.Name);
+
+            // The refresh starts a new expiry: a row changed right after it is again not seen
+            // until that expiry has passed as well.
+            LocalDynamo.Put(table, "repo1", Xml("C"));
+            Assert.Equal("B", config.ConfigData.Name);
+            Thread.Sleep(900);
+            Assert.Equal("C", config.ConfigData.Name);
+        }
+
+        [Fact]
+        public void DynamoXmlConfig_ReadersOnOneTable_KeepTheirTagsApart()
+        {
+            string table = LocalDynamo.NewTable();
+            LocalDynamo.Put(table, "repo1", Xml("A"));
+            LocalDynamo.Put(table, "repo2", Xml("Other"));
+            string dir = NewFolder(Xml("Local"));
+            var expiry = TimeSpan.FromMilliseconds(700);
+            var first = new DynamoXmlConfig<TestConfig>(new ListLogger(), new LaserAppDynamo(table), "repo1", expiry, dir, "c.xml", null);
+            var second = new DynamoXmlConfig<TestConfig>(new ListLogger(), new LaserAppDynamo(table), "repo2", expiry, dir, "c.xml", null);
+            Assert.Equal("A", first.ConfigData.Name);
+            Assert.Equal("Other", second.ConfigData.Name);
+
+            // Only the repo2 row changes; once both expiries have passed, the repo2 reader sees
+            // the change and the repo1 reader still holds its own row.
+            LocalDynamo.Put(table, "repo2", Xml("Changed"));
+            Thread.Sleep(900);
+            Assert.Equal("A", first.ConfigData.Name);
+            Assert.Equal("Changed", second.ConfigData.Name);
         }
 
         [Fact]
@@ -112,5 +159,27 @@
             Assert.Null(new DynamoXmlConfig<TestConfig>(logger, new LaserAppDynamo(table), "bad", expiry, dir, "c.xml", null).ConfigData);
             Assert.Contains("file|Error|System.Exception: An error occurred reading the configuration of bad", logger.All);
         }
+
+        /// <summary>
+        /// Removes the folders this test made. A reader that still watches its folder, or a file
+        /// the system still holds open, can make the delete fail; the folder then stays in the
+        /// temp path, which is harmless, so the failure is ignored rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
